The scene can only be asked about a part by its exact full name, like "LoginScreen.username". Nothing can say which named parts a screen holds or what kind of control each one is. A bare field such as "username" also cannot be turned into the full names it could mean. That leaves the command line unable to show what can be used on the current screen, and it leaves tests and scripts guessing names.

The scene should be able to list the named parts of a given screen, or of the overlays, in build order and with their kind. It should also find every full name that ends in a given field.

Every part that has a name goes through Node. Node adds the object to the named dictionary and throws on a duplicate name. After that, the scene answers only two questions about it. Find maps an exact name to its object, or to null when the name is unknown or the object is destroyed. ButtonOf maps an owner and a method name to the button bound to them. Both are lookups by a key the caller must already know. The scene has no reverse view: nothing enumerates the names, groups them by screen, or says what a name is.

That gap matters because the naming scheme takes some learning. The screen copies carry explicit names such as "HowToScreen" and "UserLicensesScreen". The result mode buttons are named after their selector, like "ResultsScreen.mode.OnPerChannel". Text inside panels gets names like "SelectMicrophoneScreen.progressDisplay.text". The command front end resolves what a user types with scene.Find(path) and scene.ButtonOf(c, name). When a name is wrong, it can only report that nothing was found. A test that wants to touch a control has to spell out the full name from memory.

I want three read-only answers. The first is the names inside a screen. The second is what kind of control a name is. The third is every full name ending in a given field. A small fourth method joins the first two into printable lines, so a front end can list the current screen with one call. All of them read what the build already records, and the building itself stays the same. Names, order of construction, listeners and the button map are untouched, and so are Find and ButtonOf.

The first decision is the order of the listing. The named dictionary already holds every name, but a Dictionary makes no promise about enumeration order. A listing that follows build order reads like the screen: inputs first, then the action buttons, then Back. So Node also appends each name to a new order list, right after the duplicate check passes. The check throws before the append, so the list never holds a name twice and always matches the dictionary's keys.

The second decision is how to decide which screen a part belongs to. One option is the name prefix, since N builds names from owner.name. But names follow the owner, and the owner is not always the screen. The exit button calls Slideshow.OnClose and has an explicit name. The Clear button on the UMIK screen belongs to an InputFieldClearer that sits on the serial number field. The overlays have their own prefixes, "ProgressPanel" and "ErrorDialog". The hierarchy is what decides where something is shown. The front end already uses target.GetComponentInParent<Slide>(true) to tell which screen a target sits on. So PartsOf uses the same call, includes inactive objects, and keeps a name when the nearest Slide at or above it is the requested screen. The command line and the listing then agree on ownership by construction.

That call returns the object itself when the object is a screen. So PartsOf skips the requested screen's own object explicitly. With a null screen, the objects outside every screen are kept. Every screen object finds itself and is therefore left out as well. A null request thus yields the global objects and the overlays: VariationPoints, the three canvases, EventSystem, Tracer, ProgressPanel and its text, Magic, and the ErrorDialog parts, including "ErrorDialog.OK", "ErrorDialog.Yes" and "ErrorDialog.No". Objects that Find reports as gone are skipped, the same rule Find applies. Unnamed children made by Part never enter the list at all. That covers the button labels, "Content", the dropdown's "List" and "Item", the markers and the gain markers. I extend Part's comment to say that these children are left out of the listings.

Take scene.Login as an example. Today, asking about it beyond exact names gives nothing. With the change, PartsOf(scene.Login) gives these names in order: "LoginScreen.username", "LoginScreen.password", "LoginScreen.rememberLogin", "LoginScreen.errorPanel", "LoginScreen.OnLogin", "LoginScreen.OnForgotPassword", "LoginScreen.OnLicenses" and "LoginScreen.OnBack". That is the order MakeAccountScreens makes them in. The hidden errorPanel is included because the listing is about what exists, not about what is showing.

KindOf tells the controls apart by their components, checked in a fixed order. The order matters in two places. A graph made by Graph is an Image with a Curve on the same object, so Curve has to be checked before Image. The welcome logo carries an Image and a Button, so it comes out as "button", which fits, since tapping it is what a user does. The version text has a VersionDisplay beside its Text and comes out as "text". Screens come out as "screen". Objects such as the WindowAverager, the InputDeviceBlockReader, the ProgressIndicator and plain panels fall through to "part". An unknown or destroyed name gives null, matching Find. For the login example, the kinds are input, input, toggle, part and then button four times. KindOf("SelectLayoutScreen.layouts") is "dropdown".

Matching compares the segment after the last dot, ignoring case. It does this over the same ordered list and skips destroyed objects. Today, Find("username") is null and nothing more can be said. With the change, Find("username") is still null, but Matching("username") gives exactly "LoginScreen.username". The change-password screen uses oldPassword and newPassword, so nothing else ends in that field. Matching("OnBack") returns every Back button in build order, starting with "LoginScreen.OnBack", "LicensesScreen.OnBack" and "UserLicensesScreen.OnBack". It does not return one for the microphone screen, whose Back button is "SelectMicrophoneScreen.OnPreviousSlide". Names without a dot, such as "Canvas", compare as a whole, because LastIndexOf returns -1 and the substring starts at 0.

I considered making Find itself fall back to suffix matches. That would change what Find returns for names that are unknown today. It would also hide ambiguity: "text" ends four or more names, including "ProgressPanel.text" and the long-text screens' texts. Find keeps its exact meaning. Matching returns all candidates and leaves the caller to decide what to do when there is more than one.

These members are only meaningful after Build returns. Build is the only caller of Make, and it fills everything before returning, so no caller can observe a half-built list. The listings are lazy enumerations over live objects. Enumerating after a part is destroyed simply omits that part, and enumerating while the scene keeps running is safe, because the list only grows inside Node.

The new code needs no new imports. System.Linq supplies Select and Where, System supplies StringComparison, and the UI and video component types are already in scope. The class header comment gains one line that names the three lookups next to the naming rules they rely on. The new field gets a summary that explains why a list exists beside the dictionary.

A test should pin four things. The first is the exact order and content of PartsOf(scene.Login) given above. The second is that PartsOf(null) contains "ErrorDialog.OK" and "ProgressPanel.text" but no screen object. The third is that KindOf returns "graph" for "RTAScreen.result", "dropdown" for the layouts and null for a made-up name. The fourth is that Matching("username") has exactly one element, while Matching("text") includes "ProgressPanel.text". It is also worth checking that the screen copies stay apart: PartsOf(scene.HowTo) lists "HowToScreen.video" and not "GettingStartedScreen.video".

@@ -3,6 +3,7 @@
 // inspector and the helpers), then activates it as a loaded scene does. Missing art is a blank placeholder.
 // Names: a screen's GameObject is its class name (LicensesScreen, UserLicensesScreen, SingleResultScreen and
 // HowToScreen for the second copies), a part is "Screen.field", a button without a field is "Screen.Method".
+// PartsOf, KindOf and Matching let a caller ask which named parts there are, as Find only answers an exact name.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,11 @@
     readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
     readonly Dictionary<(Component, string), Button> buttons = new Dictionary<(Component, string), Button>();
     /// <summary>
+    /// order holds the same names in the order Node made them, because the listings follow the build order and a
+    /// Dictionary does not promise to keep it.
+    /// </summary>
+    readonly List<string> order = new List<string>();
+    /// <summary>
     /// Current reads the Slideshow's private lastSlide field through this reflected FieldInfo.
     /// </summary>
     static readonly FieldInfo lastSlide = typeof(Slideshow).GetField("lastSlide", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -78,6 +84,58 @@
 
     /// <summary>The button that the scene binds to a component's method, if any.</summary>
     public Button ButtonOf(Component owner, string method) => buttons.TryGetValue((owner, method), out Button b) ? b : null;
+
+    /// <summary>
+    /// The names registered inside a screen, in the order the scene made them. A part belongs to the nearest screen
+    /// above it, inactive ones included, so the exit button that calls the slideshow still counts as a welcome screen
+    /// part. The screen's own object, destroyed objects and unnamed parts are left out. With a null screen, the
+    /// names outside every screen are listed: the global objects and the overlays.
+    /// </summary>
+    public IEnumerable<string> PartsOf(Slide screen)
+    {
+        foreach (string name in order)
+        {
+            GameObject g = Find(name);
+            if (!g || (screen && g == screen.gameObject))
+                continue;
+            // A screen object finds itself here, so with a null screen no screen is listed either.
+            if (g.GetComponentInParent<Slide>(true) == screen)
+                yield return name;
+        }
+    }
+
+    /// <summary>
+    /// What kind of part the object of a name is: "button", "toggle", "input", "dropdown", "slider", "graph", "video",
+    /// "text", "image", "screen" or, for anything else, "part". Null if there is no such object.
+    /// </summary>
+    public string KindOf(string name)
+    {
+        GameObject g = Find(name);
+        if (!g)
+            return null;
+        // A graph is drawn by the Image on its own object, so graphs are told apart before images.
+        return g.GetComponent<Button>() ? "button"
+            : g.GetComponent<Toggle>() ? "toggle"
+            : g.GetComponent<InputField>() ? "input"
+            : g.GetComponent<Dropdown>() ? "dropdown"
+            : g.GetComponent<Slider>() ? "slider"
+            : g.GetComponent<Curve>() ? "graph"
+            : g.GetComponent<VideoPlayer>() ? "video"
+            : g.GetComponent<Text>() ? "text"
+            : g.GetComponent<Image>() ? "image"
+            : g.GetComponent<Slide>() ? "screen"
+            : "part";
+    }
+
+    /// <summary>One line per part of a screen, as PartsOf lists them: the name, then its kind in parentheses.</summary>
+    public IEnumerable<string> Describe(Slide screen) => PartsOf(screen).Select(x => x + " (" + KindOf(x) + ")");
+
+    /// <summary>
+    /// The registered names whose last part (after the final dot) is <paramref name="field"/>, ignoring case, in the
+    /// order the scene made them. "username" gives "LoginScreen.username"; "OnBack" gives every screen's back button.
+    /// </summary>
+    public IEnumerable<string> Matching(string field) =>
+        order.Where(x => Find(x) && string.Equals(x.Substring(x.LastIndexOf('.') + 1), field, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Builds and activates the scene; <paramref name="server"/> is the login screen's userHandlingPath.</summary>
     public static Scene Build(string server, bool stereoOnly = false)
@@ -595,6 +653,8 @@
         // Duplicate names throw while the scene is built, so every name Find can return is unique.
         if (!named.TryAdd(name, g))
             throw new InvalidOperationException("Two objects are named " + name);
+        // Only names that passed the check are listed, so the list never holds a name twice.
+        order.Add(name);
         return g;
     }
 
@@ -602,7 +662,7 @@
     {
         var g = new GameObject(name);
         // Passing false keeps the local layout instead of the world position. Objects made here
-        // are not registered and cannot be found by name.
+        // are not registered, cannot be found by name and are left out of the listings.
         g.transform.SetParent(parent, false);
         g.AddComponent<RectTransform>();
         g.SetActive(active);
